The hit box damage rules are all checked in one long test that carries a single deer from full HP down to death. Durability, invincibility, the damage interval, the roll, the Bear and the You skin each start from whatever the step before left, so one broken rule hides all the later ones. Refusals are mostly judged by the return value alone, and nothing shows that the roll's protection ends or that the Bear can be hurt in deer form. Each rule should be checked on its own fresh deer, including where it stops applying, with no present check lost.

The test DHitbox_DurabilityIntervalInvincibilityAndSkinRules is really six tests on one string. It sets durability 2, hits the deer to 85 and then 70, sets durability back to 1, drops to 60 and 50 through the interval rule, enters the roll, turns into the Bear, and finally kills the You skin. Every expected HP after the first is the sum of all the steps before it.

That makes a failure hard to read. If durability stopped dividing the damage, the first 30-point hit would leave 70 where 85 is expected, and the test would end there. Whether the interval, the roll, the Bear or the You skin still work would stay unknown until durability is mended, although none of those rules depends on it.

The second weakness is in how refusals are judged. Hit returns what DamageManager.DamageFromEnemy reports, and most refusals check only that this is false. A hit that took HP but reported false would be noticed only at the next HP check. After the refused interval hit that is one step later, and after the refused roll hit it is the 50 read at the end of the Bear step, where the failure would point at the wrong rule. So I want one small helper that reads the HP, expects the refusal, and reads the HP again.

I considered leaving the scenario in one piece and only adding HP checks after each refusal. That would make the messages better, but the chain would stay, and each new case would shift the numbers below it. Since the steps already sit under their own comments, the natural cut is one test per rule, each with its own Play call.

Durability suits a theory, because the rule is arithmetic: a 30-point hit takes 30 divided by the durability. Today only the value 2 gets a check written for it, giving 85 and then 70. With rows for 1, 2 and 3 the expected values are 70 and 40, 85 and 70, 90 and 80. An implementation that simply halved the damage whenever durability is above 1 passes the present lines, but leaves 85 on the row for 3, where 90 is expected. All these quotients are whole numbers, so exact comparison of floats is safe.

For the invincibility after a hit, the present lines try once immediately and once at 0.55 s. A window of only 0.1 s would pass both. I add a refused attempt at 0.4 s and then let a further 0.15 s go by before the hit that must land. With a 0.1 s window the new attempt at 0.4 s is accepted and the test fails. The landing hit at 0.55 s also shows that being refused does not start the window again, because the last refusal is then only 0.15 s old.

I stay clear of 0.5 s itself. Engine.Seconds probably moves in whole frames, so an attempt exactly on the edge would test the rounding of the harness more than the rule. A margin of 0.1 s below and 0.05 s above is tight enough to be useful. This test expects 100, 70 and 40 without setting a durability, so it relies on the default being 1. The present reset to 1 after the durability step suggests that this is so.

The interval test needs more care, since the present order holds a fact that is easy to lose. The first hit with a 1 s interval is accepted 0.6 s after a hit that had none, so it is the earlier attack's interval that matters, or at least not the new one's measured against any earlier hit. If I began straight with the interval hit, that check would vanish. I therefore begin with a plain 30-point hit from 100 to 70, and the existing steps to 60 and 50 follow with unchanged numbers.

I also give that test two seconds of play before its first hit. In the long scenario more than a second has passed before any interval is involved. DamageManager probably compares against a remembered time, and if that time starts at zero, an interval hit in the first second of a fresh scene could be refused for a reason that has nothing to do with the rule. Keeping the scene older than the interval avoids testing that by accident.

The roll has the same gap as the invincibility, only wider. The present lines enter the roll state, see one 10-point hit refused, wait 0.55 s and move on to the Bear, whose own hit is refused as well. So nothing there shows directly that the roll's protection is over. On a fresh deer there is no earlier hit whose window could explain the refusal. The new test sees refusals at once and at 0.4 s, and then a hit at 0.55 s that must take HP from 100 to 90.

The Bear step has no counterpart either. It sees a 30-point hit refused in human form with HP at 50, then releases Human and changes the skin to You. If the Bear were immune in every form, those lines would still pass. The new test hits once for 50 before the skin changes, which keeps the expected value of 50 and proves that hits land. It waits out the invincibility, sees the refusal in human form, releases the button, and then expects a hit in the Normal state to take HP below 50. I leave the exact amount open there, because a skin may carry its own durability, which still has to be checked before anyone pins a number.

For the You skin, the present lines give the deer 25 hearts, change the skin and let a 1-point hit kill it. What is missing is the contrast. I let the same 1-point hit fall on the 25-heart deer before the skin changes, and expect it to stay Normal with more than 1 HP left. After 0.6 s the skin changes, and the identical hit must bring HP to 0 and the state to Dead. The death can then only come from the skin and not from the deer being nearly dead already.

The cost is a few more scene starts, since the one run becomes five facts and three theory rows. I accept that, because each start is what makes the expected HP readable from the test alone. The Hit helper keeps its signature and its result, so whatever else calls it gets what it gets today.

Every rule covered by the long scenario keeps its check: 85 and 70 under durability 2, the interval refusal at 0.6 s and the acceptance at 1.1 s, the roll refusal, the Bear at 50, and the You death at 0. Each of the new tests also ends on Assert.Empty for Engine.Exceptions, so an exception is now tied to the rule that raised it. The only thing to confirm when running them is that the Bear takes damage in deer form, which the present comment about human form implies but does not prove.

@@ -45,6 +45,17 @@
         return DamageManager.DamageFromEnemy(D.DHitboxScript.GetComponent<Collider>(), attack, D.transform.position + Vector3.forward);
     }
 
+    /// <summary>
+    /// Sends the same attack as Hit and expects it to be refused: reported as not applied, and with
+    /// the deer's HP left as it was.
+    /// </summary>
+    static void AssertRefused(float damage, float interval = 0f)
+    {
+        var hp = D.DStatusScript.DeerHP;
+        Assert.False(Hit(damage, interval));
+        Assert.Equal(hp, D.DStatusScript.DeerHP);
+    }
+
     [Fact]
     public void J18_InputDispatch_MenuOpensAfterTwoSecondsHidesTheGuideAndIsRemembered()
     {
@@ -257,24 +268,53 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void DHitbox_DurabilityIntervalInvincibilityAndSkinRules()
+    [Theory]
+    [InlineData(1f, 70f, 40f)]
+    [InlineData(2f, 85f, 70f)]
+    [InlineData(3f, 90f, 80f)]
+    public void DHitbox_DurabilityDividesTheDamageOfEveryHit(float durability, float afterOne, float afterTwo)
     {
         Play();
         var status = D.DStatusScript;
-        // Durability 2 halves damage: 30 / 2 = 15, so HP drops from 100 to 85.
-        status.Durability = 2f;
+        // A 30-point hit takes 30 / durability: 30, 15 or 10 of the full 100 HP.
+        status.Durability = durability;
         Assert.True(Hit(30f));
-        Assert.Equal(85f, status.DeerHP);
-        // Invincible for 0.5 s of real time.
-        Assert.False(Hit(30f));
+        Assert.Equal(afterOne, status.DeerHP);
         Engine.Seconds(0.55f);
-        // Past the invincibility window, a second hit takes another 15, leaving 70.
+        // Past the invincibility window, a second hit takes as much again.
+        Assert.True(Hit(30f));
+        Assert.Equal(afterTwo, status.DeerHP);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void DHitbox_AHitMakesInvincibleForHalfASecond()
+    {
+        Play();
+        // Invincible for 0.5 s of real time: refused at once and still after 0.4 s.
+        Assert.True(Hit(30f));
+        AssertRefused(30f);
+        Engine.Seconds(0.4f);
+        AssertRefused(30f);
+        // 0.55 s after the first hit the next one lands, so the refused ones did not start the
+        // window again: 100 - 30 - 30 = 40.
+        Engine.Seconds(0.15f);
+        Assert.True(Hit(30f));
+        Assert.Equal(40f, D.DStatusScript.DeerHP);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void DHitbox_AHitsIntervalOutlastsItsInvincibility()
+    {
+        // Two seconds of play, so that the scene is older than the 1 s interval used below.
+        Play(2f);
+        var status = D.DStatusScript;
+        status.Durability = 1f;
+        // A hit without an interval comes first: 100 - 30 = 70, and only its invincibility has to
+        // run out before the next one.
         Assert.True(Hit(30f));
         Assert.Equal(70f, status.DeerHP);
-
-        // A damage interval of 1 s.
-        status.Durability = 1f;
         Engine.Seconds(0.6f);
         // With durability 1, this 10-point hit drops HP to 60 and starts the 1 s interval for this
         // attack.
@@ -282,33 +322,67 @@
         Engine.Seconds(0.6f);
         // 0.6 s later the invincibility has ended but the 1 s interval has not, so the hit is
         // refused.
-        Assert.False(Hit(10f, 1f));
+        AssertRefused(10f, 1f);
         Engine.Seconds(0.5f);
         // 1.1 s after the first hit the interval has run out: 60 - 10 = 50.
         Assert.True(Hit(10f, 1f));
         Assert.Equal(50f, status.DeerHP);
-
-        // The roll animation makes it invincible for 0.5 s too.
-        Engine.Seconds(0.55f);
-        // Entering the roll state directly starts its invincibility; the wait afterwards lets it
-        // run out before the next check.
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void DHitbox_TheRollMakesInvincibleForHalfASecond()
+    {
+        Play();
+        // Entering the roll state directly starts its invincibility; no hit came before it, so only
+        // the roll can be the cause of the refusals.
         ScriptableObject.CreateInstance<DRollingStateBehavior>().OnStateEnter(D.Animator_Human, default, 0);
-        Assert.False(Hit(10f));
-        Engine.Seconds(0.55f);
-
-        // The Bear is immune in human form.
+        AssertRefused(10f);
+        Engine.Seconds(0.4f);
+        AssertRefused(10f);
+        // 0.55 s after the roll began, the first hit lands on full HP: 100 - 10 = 90.
+        Engine.Seconds(0.15f);
+        Assert.True(Hit(10f));
+        Assert.Equal(90f, D.DStatusScript.DeerHP);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void DHitbox_TheBearIsImmuneInHumanFormOnly()
+    {
+        Play();
+        var status = D.DStatusScript;
+        // One hit before the skin changes leaves 50 HP; the wait lets its invincibility run out.
+        Assert.True(Hit(50f));
+        Engine.Seconds(0.6f);
         DeeeerManager.CurrentSkin = SkinType.Bear;
         // Holds Human for 0.6 s so the Bear is in human form before it is hit.
         Input.SetButton("Human", true);
         Engine.Seconds(0.6f);
         Assert.Equal(DSTATE.Human, DeeeerManager.CurrentSTATEValue);
-        Assert.False(Hit(30f));
+        AssertRefused(30f);
         Assert.Equal(50f, status.DeerHP);
         Input.SetButton("Human", false);
         Engine.Frame();
-
-        // The You skin dies of one hit, even with Space's 25 hearts.
+        // Back in deer form, the same skin is hurt by the same hit.
+        Assert.Equal(DSTATE.Normal, DeeeerManager.CurrentSTATEValue);
+        Assert.True(Hit(30f));
+        Assert.True(status.DeerHP < 50f);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void DHitbox_TheYouSkinDiesOfOneHitWhateverItsHearts()
+    {
+        Play();
+        var status = D.DStatusScript;
+        // With Space's 25 hearts, a 1-point hit is easily survived before the skin changes.
         status.ChangeHeartSize(25);
+        Assert.True(Hit(1f));
+        Assert.Equal(DSTATE.Normal, DeeeerManager.CurrentSTATEValue);
+        Assert.True(status.DeerHP > 1f);
+        Engine.Seconds(0.6f);
+        // The You skin dies of the very same hit.
         DeeeerManager.CurrentSkin = SkinType.You;
         Assert.True(Hit(1f));
         Assert.Equal(0f, status.DeerHP);
